When saving or deleting a blocked product fails, the user is never told which action went wrong, because the raw error escapes the button click. Show a clear message saying what did not happen and why, keep the form open and keep the typed reason for a retry.

Both button handlers call straight into objLck with nothing around the calls. If the lookup, ModifyPMS_LCK, SavePMS_LCK or DeletePMS_LCK throws, the exception leaves the click handler. What the user then sees depends on how the application treats unhandled exceptions, probably a generic dialog or the program closing. I still have to check that the PMS_LCK methods let database errors through; if they swallow them, that needs its own fix there.

I want the catch in each handler, because only there is it known which action the user asked for. In the save path the lookup and the choice between changing and adding belong together, since any of the three can fail, so I move them into a small method, storeLock, and guard that single call. The refresh stays outside the guard in both handlers: a failing showList after a good save must not be announced as a failed save. I catch Exception because the exact type these calls throw is not settled here, and I put its message under my own sentence so the cause is not lost.

Take product "ABC" with reason "Recalled" and a save that throws "Timeout". Today that exception escapes btnSave_Click. With the change a box titled "Block Product" says that ABC could not be saved, with "Timeout" on the next line; the handler then returns before txtReason.Clear, so "Recalled" is still there to retry. For a selected row with ID 7 whose delete throws, the user reads that the selected product could not be deleted, and the grid is left as it is. When nothing throws, both handlers make the same calls in the same order as now.

A retry needs no cleanup, because Save looks the ID up again and Delete reads it from the current row each time. A test should pin down that a normal save still clears the reason and refreshes the list, and that a repeated save of one product changes its row. Testing the failure path needs a way to dismiss the modal box, otherwise the run waits on it.

@@ -54,6 +54,21 @@
             objLck.IS_LCK = chkLock.Checked;
             objLck.F_TYPE = "";
             objLck.A_RESON = txtReason.Text;
+            try
+            {
+                storeLock();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Product " + cmbProduct.Text + " could not be saved.\n" + ex.Message, "Block Product", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            txtReason.Clear();
+            showList();
+        }
+
+        void storeLock()
+        {
             objLck.ID = objLck.IsAlreadyExistByPmsIdAndProvider();
             if (objLck.ID > 0)
             {
@@ -63,8 +78,6 @@
             {
                 objLck.SavePMS_LCK();
             }
-            txtReason.Clear();
-            showList();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -74,7 +87,15 @@
                 return;
             }
             objLck.ID = Convert.ToInt32(gridMain.CurrentRow.Cells["ID"].Value);
-            objLck.DeletePMS_LCK();
+            try
+            {
+                objLck.DeletePMS_LCK();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The selected product could not be deleted from the list.\n" + ex.Message, "Block Product", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             showList();
         }
 
